The folder destination test can leave things behind and can report the wrong failure. If writing the temporary local file fails, that file stays on disk. If an upload fails partway, any partial copy stays in the destination folder. If the test fails and closing the connection it opened then also fails, the close error replaces the real one, so users see a misleading message.

The test should always clean up its local file. After a failed upload it should try to remove any remote leftover. It should report the error that actually made it fail. Successful runs and the errors raised today should stay as they are.

Today `DoTest` does all its work inside one try block. It gets a temporary file from `GetTemporaryLocalFile`, writes the current time into it with `File.WriteAllText`, and fetches `Destination.Files`. Only then does it enter an inner try whose finally deletes the local file and ignores any error from doing so. The write sits before that inner try. If `WriteAllText` throws, say because the disk is full or the temp folder denies writing, the local file is never deleted. The base helper very likely creates the file already, since that is how temporary files are usually handed out, so every failed write probably leaves an empty file in the temp folder.

The upload side has a similar gap. The inner try calls `UploadFile` and then `DeleteFile(file.Name)`, and its finally only covers the local copy. If the upload throws after the destination has already created the target file, for example when copying to a network share breaks mid-way, nothing tries to remove the remote remnant. A test meant to check a backup folder should not leave junk in that folder.

The third problem is in the outer finally. When the test opened the connection itself, it sets `connection.IsActive = false` there. If that setter throws while a `DestinationException` or a wrapped test error is already on its way out, the new exception replaces the old one. Take an upload that throws a `DestinationException` with some specific code, followed by a close that throws an `IOException`. Today the caller gets a raw `IOException` that is not even wrapped with the test code, and the real cause is lost. With the new lines, the original `DestinationException` reaches the caller and the close error is dropped.

I want to keep the outer structure: the configuration check, the remembered `connectionOpenedEarly`, and the two catch clauses that pass `DestinationException` through and wrap everything else with `MessageCodes.TestError`. The first fix is a `testFailed` flag. Both catch clauses set it before they rethrow or wrap. The finally then closes the connection through a small helper that rethrows a close failure only when the flag is false. A successful test whose close fails behaves exactly as now, because the close exception propagates unchanged. Only the case where a close error would mask a real failure changes. I considered wrapping the close in a catch that always swallows, but then a broken close after a successful test would go unreported. I also considered wrapping close errors as test errors, but that would change what callers see on success paths.

The second fix moves the file handling into a private `RunUploadCycle` method. There, the local file is created and everything after it runs inside a try whose finally removes the file quietly. Writing, uploading and deleting the remote copy are now all covered by that cleanup. Within it, an `uploaded` flag is set right after `UploadFile` returns. If anything in the upload step throws while the flag is still false, the method makes a best-effort `DeleteFile` on the same name, ignores any failure of that attempt, and rethrows the original exception. If `DeleteFile` itself fails after a successful upload, the flag is true. The method then does not retry the delete, and the error propagates as today, because the cleanup delete would almost certainly fail the same way.

The order of calls stays the same. `Destination.Files` is still read after the local file has been written, and the remote copy is still addressed by `file.Name`. The successful path therefore makes exactly the same calls as before: open if needed, write, upload, delete remote, delete local, close if needed.

There is one edge case I want to think through for the remote cleanup. An upload might fail because a file of that name already exists, and then the cleanup would delete a file the test did not put there. The name comes from a freshly made temporary file, so it is very probably unique to this run, and I accept that risk. If `DeleteFile` on a missing file throws, that is swallowed, so a clean failure before anything reached the destination costs only one extra harmless call.

Here are two concrete cases under the new lines. If `WriteAllText` throws an `IOException`, the outer catch wraps it in a `DestinationException` with `MessageCodes.TestError` and `FolderDestinationExceptionMessage`, as it does today, but the temporary file is now gone. If `UploadFile` throws a `DestinationException`, the cleanup delete runs, the local file is removed, and the same exception reaches the caller. The connection is still closed afterwards if this test opened it, and a close failure cannot hide the upload error.

The header comment currently says the test removes the local file and returns the connection to its state. I am extending it to mention the removal after a failed write, the remote cleanup after a failed upload, and the rule for close failures. I also need its sentence about wrapping to stay true. It should speak of errors from the test itself, since a close failure after success still escapes unwrapped, just as it does now.

No new imports are needed. `Exception`, `File` and `FileInfo` are already in use, and the helpers rely only on `IDestinationFiles`, `IDestinationConnection` and what the file already calls. The public surface stays the same: the constructor, `TestSuccessfullyText` and `TestTitle` are untouched. `FolderDestination` still creates the test with `new FolderDestinationTest(this)`.

A test of this class should use fake connections and file managers. It should pin down four things. A throwing write still deletes the local file and yields a `TestError` exception. A throwing upload triggers exactly one `DeleteFile` call with the local file's name and then rethrows the original exception. A throwing close after a failed upload lets the upload's exception surface. A throwing close after a successful run still propagates. Another case should check that a connection that was already active is neither opened nor closed.

@@ -1,8 +1,11 @@
 /*
  * Tests a folder destination by writing the current time to a temporary local file, uploading that
- * file and deleting the uploaded copy, then removing the local file. The connection is opened only
- * if it was not already active, and it is returned to that state afterward. A DestinationException
- * passes through unchanged; any other error is wrapped in one with the test error code.
+ * file and deleting the uploaded copy, then removing the local file. The local file is removed even
+ * when writing it fails, and a copy left behind by a failed upload is removed when possible. The
+ * connection is opened only if it was not already active, and it is returned to that state
+ * afterward; a failure to close it is reported only when the test itself succeeded. A
+ * DestinationException from the test passes through unchanged; any other error from the test is
+ * wrapped in one with the test error code.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,9 @@
                 IDestinationConnection connection = Destination.Connection;
                 // Remembered so the finally block closes only a connection that this test opened.
                 bool connectionOpenedEarly = connection.IsActive;
+                // Set once the test itself has failed, so that a failure to close the connection
+                // afterwards cannot hide that error.
+                bool testFailed = false;
                 try
                 {
                     if (!connectionOpenedEarly)
@@ -34,47 +40,102 @@
                         connection.IsActive = true;
                     }
 
-                    FileInfo file = GetTemporaryLocalFile();
-                    // The invariant culture keeps the file content the same whatever the machine's
-                    // locale.
-                    File.WriteAllText(file.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
-
-                    IDestinationFiles fileManager = Destination.Files;
-                    try
-                    {
-                        fileManager.UploadFile(file);
-                        // The remote copy is addressed by the local file's name.
-                        fileManager.DeleteFile(file.Name);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            // A failure to remove the local temporary file is ignored, so it
-                            // cannot replace the upload result or its error.
-                            File.Delete(file.FullName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    RunUploadCycle();
                 }
                 catch (DestinationException)
                 {
+                    testFailed = true;
                     // Rethrown as is, so the original code is kept instead of being wrapped as a
                     // test error.
                     throw;
                 }
                 catch (Exception exception)
                 {
+                    testFailed = true;
                     throw new DestinationException(MessageCodes.TestError, LocalStrings.FolderDestinationExceptionMessage, exception);
                 }
                 finally
                 {
                     if (!connectionOpenedEarly)
                     {
-                        connection.IsActive = false;
+                        CloseConnection(connection, testFailed);
                     }
+                }
+            }
+        }
+
+        private void RunUploadCycle()
+        {
+            FileInfo file = GetTemporaryLocalFile();
+            try
+            {
+                // The invariant culture keeps the file content the same whatever the machine's
+                // locale.
+                File.WriteAllText(file.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+
+                IDestinationFiles fileManager = Destination.Files;
+                bool uploaded = false;
+                try
+                {
+                    fileManager.UploadFile(file);
+                    uploaded = true;
+                    // The remote copy is addressed by the local file's name.
+                    fileManager.DeleteFile(file.Name);
+                }
+                catch (Exception)
+                {
+                    if (!uploaded)
+                    {
+                        // A failed upload may still have left a partial copy at the destination.
+                        DeleteRemoteCopyQuietly(fileManager, file.Name);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteLocalFileQuietly(file);
+            }
+        }
+
+        private static void DeleteRemoteCopyQuietly(IDestinationFiles fileManager, string name)
+        {
+            try
+            {
+                fileManager.DeleteFile(name);
+            }
+            catch (Exception)
+            {
+                // The upload error is what gets reported; a failed cleanup must not replace it.
+            }
+        }
+
+        private static void DeleteLocalFileQuietly(FileInfo file)
+        {
+            try
+            {
+                // A failure to remove the local temporary file is ignored, so it cannot replace
+                // the upload result or its error.
+                File.Delete(file.FullName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void CloseConnection(IDestinationConnection connection, bool testFailed)
+        {
+            try
+            {
+                connection.IsActive = false;
+            }
+            catch (Exception)
+            {
+                // The error that made the test fail matters more than one from closing the
+                // connection, so the latter is dropped in that case.
+                if (!testFailed)
+                {
+                    throw;
                 }
             }
         }
